The three coin flight routines spell out the same steps separately: restarting the sprite animation and fade, starting the tracked move to the target, and, in the small-game routine, the two-second wait and shrink in both branches. Anyone adjusting how a coin starts or lands has to find every copy and keep them consistent, and the real differences between flights are hard to spot. Each shared step should be stated once, so that each routine reads as what is particular to it. Timings, easing, heights, scales and the way each flight ends must stay exactly as they are.

The flight coroutines in this class differ in a few numbers and in how they end, but the code makes them look more different than they are. PlayCoin_Hw and PlayCoin both rewind spriteAnimation, rewind tweenAlpha and then play spriteAnimation, in the same order. All three flights then assign moveTweener from a DOMove on the same transform, with an ease and an OnComplete. The small-game routine has two branches that each wait two seconds and each start a scale tween lasting 0.8 s.

The cost is in maintenance rather than in wrong behaviour today. The assignment to moveTweener is the part I care about most: the field exists so that a running move can be found again later, probably to kill it when the coin is reset for the pool. A new flight that copies the DOMove but forgets the assignment would compile and look right on screen, yet leave a tween nobody can stop. Having one place that starts the move makes that mistake much harder.

So I want one method, FlyTo, that takes the target, the duration, the ease and what to do on arrival. Those four values are the only things that vary. The Hw flight uses one second, Ease.OutQuad and an immediate recycle. The ordinary coin uses half a second, Ease.OutQuad and a callback that starts DelayRecycle. The small-game item uses 0.8 s, Ease.Linear and an immediate recycle. With the values side by side in the calls, the differences between flights are easy to read.

I considered giving FlyTo a boolean for whether the coin fades first, since there are only two endings. A callback is better: the present code already passes one to OnComplete, and a flag would put knowledge of DelayRecycle inside a method whose only job is the move. TweenCallback is the delegate type that OnComplete accepts, so RecycleCoin can be handed over directly without a wrapping lambda.

The animation restart becomes RestartSpriteAnimation. I keep the call at its present position in each routine: the Hw flight restarts the animation before it places the coin, and the ordinary flight places the coin first. No yield separates the two steps in either case, so the order hardly matters on screen, but there is no reason to alter it in a tidy-up. The small-game routine does not restart the sprite animation now and will not start doing so.

It is tempting to go further and fold all three coroutines into one parameterised flight. I decide against it. The Hw flight offsets the coin by 60 units and triggers an animator, the ordinary one bounces through a tween sequence, and the small-game one sets a world position directly. A single routine would need a switch for each of those, which is worse than three short routines sharing small steps.

The bounce has a smaller repetition: five appended tweens, all a local vertical move with Ease.OutQuad. A BounceTo method that returns the eased tween leaves just the height and duration of each step in the sequence. I prefer this to a table of offsets and a loop, because the existing comment describes the steps in order and the calls keep matching it line for line. I also keep the third height written as pos.y + 9f + 94f, because collapsing it to a single offset could shift the floating-point result slightly for no benefit.

Take a coin whose local start height is 100. At present the sequence waits two sixtieths of a second and then goes to 215, 109, 203, 85 and 115, over 0.27, 0.23, 0.23, 0.3 and 0.17 s. With BounceTo the same five end values and durations are passed to the same DOLocalMoveY call, so the bounce still totals 1.2 s after the lead-in and finishes before the 1.3 s wait runs out. The tweens are still created in the same order and in the same frame.

For the small-game item, both branches can share the wait once the guaguaka-only work is pulled out on either side of it. A guaguaka item starts animation1 looping, waits two seconds, is tilted by 45 degrees and shrinks to 0.15 over 0.8 s. Under the new lines it does exactly those things in that order. A jindan item skips the skeleton call and the tilt, waits the same two seconds and shrinks to 0.4, also as before. The literal 2 in one branch and 2f in the other mean the same wait.

The skeleton call has to stay inside the condition and not merely move above the wait, because a jindan object may well have no skeleton component. I hold the type comparison in a local so that the conditions before and after the wait and the choice of scale cannot drift apart. The comment that sits in the guaguaka branch now describes both types, so it moves above the shared code and is reworded to fit.

Nothing changes for callers. ShowCoinAndScoreComponent calls Play with a start, a target and a source type, and CoinComponent calls ResetCoin and then queues the coin; neither signature is touched. The new methods are private, and RecycleCoin remains public with the same behaviour when it is used as the arrival callback.

A test here would need a running scene, so play mode is the realistic place for it. It should pin that an Hw coin recycles as soon as its one-second move ends, that an ordinary coin still goes through DelayRecycle first, and that each small-game type reaches its own final scale, with only guaguaka tilted. It is also worth checking that a coin reset in mid-flight does not recycle a second time, since that rests on moveTweener being set for every flight.

@@ -109,9 +109,7 @@
             // started the flight.
             yield return null;
 
-            spriteAnimation.ResetToBeginning();
-            tweenAlpha.ResetToBeginning();
-            spriteAnimation.Play();
+            RestartSpriteAnimation();
 
             // from is a world point; converting it into the parent's local space lets the coin be
             // placed by localPosition, here 60 units to its right.
@@ -123,8 +121,7 @@
             // the same 1 s. It recycles straight away when the move ends, with no fade.
             yield return new WaitForSeconds(1.3f);
             trans.DOScale(Vector3.one * 0.4f, 1f).SetEase(Ease.OutQuad);
-            moveTweener = this.trans.DOMove(to, 1f)
-                .SetEase(Ease.OutQuad).OnComplete(() => { RecycleCoin(); });
+            FlyTo(to, 1f, Ease.OutQuad, RecycleCoin);
         }
 
         public void Play(Vector3 from, Vector3 to, ECoinFromType fromType = ECoinFromType.None)
@@ -153,9 +150,7 @@
             Vector3 pos = trans.parent.InverseTransformPoint(from);
             this.trans.localPosition = pos;
 
-            spriteAnimation.ResetToBeginning();
-            tweenAlpha.ResetToBeginning();
-            spriteAnimation.Play();
+            RestartSpriteAnimation();
 
             var seq = DOTween.Sequence();
 
@@ -165,11 +160,11 @@
             // Heights are offsets from the start y: +115, +9, +103, -15, then +15. The steps take
             // 0.27+0.23+0.23+0.3+0.17 = 1.2 s, so with the lead-in the bounce ends before the 1.3
             // s wait below.
-            seq.Append(trans.DOLocalMoveY(pos.y + 115f, 0.27f).SetEase(Ease.OutQuad));
-            seq.Append(trans.DOLocalMoveY(pos.y + 9f, 0.23f).SetEase(Ease.OutQuad));
-            seq.Append(trans.DOLocalMoveY(pos.y + 9f + 94f, 0.23f).SetEase(Ease.OutQuad));
-            seq.Append(trans.DOLocalMoveY(pos.y - 15, 0.3f).SetEase(Ease.OutQuad));
-            seq.Append(trans.DOLocalMoveY(pos.y + 15, 0.17f).SetEase(Ease.OutQuad));
+            seq.Append(BounceTo(pos.y + 115f, 0.27f));
+            seq.Append(BounceTo(pos.y + 9f, 0.23f));
+            seq.Append(BounceTo(pos.y + 9f + 94f, 0.23f));
+            seq.Append(BounceTo(pos.y - 15, 0.3f));
+            seq.Append(BounceTo(pos.y + 15, 0.17f));
             seq.PlayForward();
 
             yield return new WaitForSeconds(1.3f);
@@ -178,8 +173,7 @@
                 panel.sortingOrder = FishSortOrder.CoinHigh;
             }
             // On completion, DelayRecycle fades the coin before it goes back to the pool.
-            moveTweener = this.trans.DOMove(to, 0.5f)
-                .SetEase(Ease.OutQuad).OnComplete(() => { coroutineManager.StartCoroutine(DelayRecycle()); });
+            FlyTo(to, 0.5f, Ease.OutQuad, () => { coroutineManager.StartCoroutine(DelayRecycle()); });
         }
 
         IEnumerator PlaySmallGameItem(Vector3 from, Vector3 to)
@@ -190,21 +184,22 @@
             // Unlike the coin path, from is applied directly as a world position.
             trans.position = from;
             trans.localScale = Vector3.one;
-            if (coinType == ECoinType.guaguaka)
-            {
-                // Loops the first skeleton track for 2 s, then tilts the item 45 degrees and
-                // shrinks it to 0.15 during the 0.8 s flight; jindan only shrinks to 0.4.
+            // Both types wait 2 s and shrink during the 0.8 s flight. guaguaka also loops its first
+            // skeleton track, tilts 45 degrees before flying and shrinks to 0.15; jindan to 0.4.
+            bool isGuaguaka = coinType == ECoinType.guaguaka;
+            if (isGuaguaka)
+            {
                 skeletonAnimation.AnimationState.SetAnimation(0, "animation1", true);
-                yield return new WaitForSeconds(2);
+            }
+
+            yield return new WaitForSeconds(2f);
+
+            if (isGuaguaka)
+            {
                 trans.localEulerAngles = Vector3.forward * 45f;
-                trans.DOScale(0.15f, 0.8f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(2f);
-                trans.DOScale(0.4f, 0.8f);
-            }
-            moveTweener = this.trans.DOMove(to, 0.8f).SetEase(Ease.Linear).OnComplete(() => { RecycleCoin(); });
+            }
+            trans.DOScale(isGuaguaka ? 0.15f : 0.4f, 0.8f);
+            FlyTo(to, 0.8f, Ease.Linear, RecycleCoin);
         }
 
         /// <summary>
@@ -233,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds the sprite animation and the fade, then plays the sprite animation from its start.
+        /// </summary>
+        private void RestartSpriteAnimation()
+        {
+            spriteAnimation.ResetToBeginning();
+            tweenAlpha.ResetToBeginning();
+            spriteAnimation.Play();
+        }
+
+        /// <summary>
+        /// Builds one vertical step of the bounce, ending at the given local y.
+        /// </summary>
+        private Tweener BounceTo(float localY, float duration)
+        {
+            return trans.DOLocalMoveY(localY, duration).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Moves the coin to a world point and calls onArrive at the end. The tween is kept in
+        /// moveTweener so that ResetCoin can kill it in mid-flight.
+        /// </summary>
+        private void FlyTo(Vector3 to, float duration, Ease ease, TweenCallback onArrive)
+        {
+            moveTweener = trans.DOMove(to, duration).SetEase(ease).OnComplete(onArrive);
+        }
+
         IEnumerator DelayRecycle()
         {
             // Fades 0.13 s after arrival and recycles 0.27 s later, 0.4 s after the move ends.
